When the knock-off rebuild fails while saving the invoice, the caller's invoice keeps its cleared paid and knocked-off amounts although nothing was committed. It should come back with the amounts it had before the attempt, so a corrected second save does not start from false zeros.

The rebuild works directly on the entity the caller passes in. Before the invoice is saved, the header's PaymentAmt and LocalPaymentAmt are set to zero in the original version as well as the current one, and Outstanding and the detail KnockOffAmount are reset too. If SaveARInvoice then throws, the exception leaves the method and nothing puts those values back. The database work is inside a transaction that probably rolls back, but a DataRow in memory does not. One caller passes myInvoice, which looks like an object that outlives the call, so a second attempt is plausible.

Take a header with NetTotal 500, PaymentAmt 200 and Outstanding 300. After a failed save today it shows PaymentAmt 0 in both versions, although the 200 is still knocked off in the database. With the values restored it reads 200 and 300 again. A detail line with NetAmount 100 and KnockOffAmount 120 comes back as 120 instead of 0. That matters beyond display: the IsNormal check probably compares those two figures, so a line left at 0 could send the retry straight to a direct save, writing zeros over real payments.

I take copies just before the clearing and write the values back only when the invoice save throws, then rethrow so the caller gets the same exception. DataTable.Copy keeps row order, row states and both versions, which is what the restore needs. Swapping the copied tables into the entity would be shorter, but it would replace rows the caller may hold. Added detail rows have no original version and are skipped, and deleted rows get only their original value back. A row that was unchanged beforehand stays marked as modified, with equal values.

Matching detail rows by position assumes a failed save does not remove rows, which still has to be checked. A failure later, while knock-offs are reapplied, is a separate case: by then the save has probably accepted the entity's changes, so putting back these few columns would not undo it. A test should make the invoice save throw and compare both versions of the header and of modified, deleted and added detail rows with their earlier values.

@@ -119,6 +119,11 @@
 					// 500. The header cannot be Added here, because IsNormal returns true for
 					// Added rows, so it has an original version to write.
 					DataRow row = aInvoice.ARInvoiceTable.Rows[0];
+
+					// PaymentAmt, LocalPaymentAmt, Outstanding and the detail KnockOffAmount are
+					// reset below in both versions. The copies let a failed save put them back.
+					DataRow headerCopy = aInvoice.ARInvoiceTable.Copy().Rows[0];
+					DataTable detailCopy = aInvoice.ARInvoiceDTLTable.Copy();
 				
 					SetOriginalValue(row, "PaymentAmt", 0);
 					SetOriginalValue(row, "LocalPaymentAmt", 0);
@@ -154,7 +159,28 @@
                     // are restored only after this save succeeds.
                     ARInvoiceDataAccess aInvoiceDB = ARInvoiceDataAccess.Create(dbSetting);
                     aInvoiceDB.AllowByPassTaxTransSeverity = this.myAllowByPassTaxTransSeverity;
-                    aInvoiceDB.SaveARInvoice(aInvoice, CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(myDBSetting).LoginUserID);
+                    try
+                    {
+                        aInvoiceDB.SaveARInvoice(aInvoice, CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(myDBSetting).LoginUserID);
+                    }
+                    catch
+                    {
+                        foreach (string name in new string[] { "PaymentAmt", "LocalPaymentAmt", "Outstanding" })
+                        {
+                            SetOriginalValue(row, name, headerCopy[name, DataRowVersion.Original]);
+                            row[name] = headerCopy[name];
+                        }
+                        for (int i = 0; i < detailCopy.Rows.Count; i++)
+                        {
+                            DataRow copy = detailCopy.Rows[i];
+                            if (copy.RowState == DataRowState.Added)
+                                continue;
+                            SetOriginalValue(detail.Rows[i], "KnockOffAmount", copy["KnockOffAmount", DataRowVersion.Original]);
+                            if (copy.RowState != DataRowState.Deleted)
+                                detail.Rows[i]["KnockOffAmount"] = copy["KnockOffAmount"];
+                        }
+                        throw;
+                    }
 					
 					// Reapplies the amounts captured by the matching Unknockoff calls, in the same
 					// payment, credit-note and contra order.
